When a G1F160 macro's dimensions leave no tangent between the web corner and the corner arc, the arc offsets become NaN and nothing reports it. Write a trace warning for the bottom or top arc, with the dimensions involved, so bad input can be found. Drawing must stay unchanged.

The offsets `deltaX3`, `deltaY3`, `deltaX4` and `deltaY4` place the tangent points `point8` and `point13`. For the top arc, `t3` is the Asin of `R` divided by the distance from `point14` to the arc centre. Asin returns NaN when that ratio is above 1, and the NaN then passes through Cos and Sin into both offsets. Nothing checks the result, so whoever looks at the broken outline has no hint about which dimensions caused it.

Take J = 50, K = 10, B = 60 and S = 10. With R = 10 the distance is 50, the ratio is 0.2, and the top offsets are about 36.6 and 32.5. With R = 40 the distance shrinks to 10, the ratio is 4, and both offsets are NaN without any message. Under the new lines the first input stays silent and the second writes one warning for the top arc, with the values of B, J, K, R and S.

I test the computed offsets with `double.IsNaN` instead of comparing `R` with the distance beforehand. That avoids repeating the long distance expression, and it also catches a distance of zero, where the division itself breaks down. Each arc gets its own check, because the bottom one depends on C and D and the top one on J and K. I use `Trace.TraceWarning` and do not throw, since an exception would change what happens to macros that are drawn today. The only new dependency is `System.Diagnostics`.

A test should attach a trace listener and pin down one warning for the R = 40 case and none for R = 10. The boundary matters too: when `R` equals the distance, Asin(1) is still a number, so no warning is due. The horizontal distance is squared in `t4`, so a negative one loses its sign and can still give finite offsets. This check does not report that case.

@@ -9,6 +9,7 @@
 using ValvoNia.Cad.Cam3D;
 using ValvoNia.Cad.Geometry.Geometry2D;
 using System;
+using System.Diagnostics;
 
 namespace ValvoNia.Cad.Macro.MacroManager
 {
@@ -40,6 +41,13 @@
             // R = 0, t1 is 0 and point8 lands exactly on point9.
             double deltaX3 = q1 * Math.Cos(t2 - t1);
             double deltaY3 = q1 * Math.Sin(t2 - t1);
+            // Both offsets are NaN when R is larger than the distance from point7 to the arc centre,
+            // or when that distance is zero. Drawing goes on as before; the warning only lists the
+            // dimensions to check.
+            if (double.IsNaN(deltaX3) || double.IsNaN(deltaY3))
+                Trace.TraceWarning("G1F160: no tangent from point7 to the bottom arc, point8 is NaN "
+                    + "(B = {0}, C = {1}, D = {2}, R = {3}, S = {4}).",
+                    B, C, D, R, S);
 
             // Same construction for the top arc, with dx = J - K - R measured from point14; the
             // offset is applied downward because point13 subtracts deltaY4.
@@ -48,6 +56,11 @@
             double t4 = Math.Asin((B - S - R) / Math.Sqrt(Math.Pow(I - (I - J + K) - R, 2) + Math.Pow(B - S - R, 2)));
             double deltaX4 = q2 * Math.Cos(t4 - t3);
             double deltaY4 = q2 * Math.Sin(t4 - t3);
+            // The top offsets fail in the same way, with the distance measured from point14.
+            if (double.IsNaN(deltaX4) || double.IsNaN(deltaY4))
+                Trace.TraceWarning("G1F160: no tangent from point14 to the top arc, point13 is NaN "
+                    + "(B = {0}, J = {1}, K = {2}, R = {3}, S = {4}).",
+                    B, J, K, R, S);
 
             // Angles G, H, O and N are in degrees and are converted to radians. Each tan term
             // shifts a point sideways by its height times the tangent of its lean; for example F =
